The bike device set test claims that a set passes on only the samples of its assigned sources, but it stops waiting as soon as power arrives. The missing heart rate may simply mean that the device has not sent any yet, so the check can pass without proving anything. Sets rebuilt from stored data are never checked for samples at all, and their heart rate source is not compared either. The tests should prove the filtering in both directions, cover rebuilt full and partial sets, and say clearly what was missing when samples do not arrive in time.

The sample test builds a set with only `PowerSource` and runs frames until `CurrentValue(SydenorAttribute.Power)` is no longer null or six seconds have passed. It then checks the power range and that heart rate is null. The comment there says the device also gives heart rate, so the null is meant to show that the set holds back what was not assigned to it.

The trouble is when that null is read. The loop waits for power and nothing else. Suppose the device first reports a power of 150 and its heart rate only some frames later. The loop ends on the power, `InRange` accepts 150, and heart rate is null because no such sample exists yet. A set that wrongly passed on everything would give the same null at that moment, so the check cannot tell a working filter from a broken one.

What I need is a sign that the device has given heart rate before I claim that the set withholds it. Asking the device directly looks tempting, but these lines only read values through a `BikeDeviceSet`, and I prefer to stay with that. A second set over the same device, with only `HeartRateSource` assigned, does the job. Once it reports a heart rate, the device has certainly produced one, and the null in the power set means something.

With the same example, the wait now goes on past the power of 150 until the second set has a heart rate, say 130. Only then does the test read the first set. A correct set still gives null and passes. A set that leaked every sample would probably hold the 130 by then, and `Assert.Null` would fail, which is the outcome the present test cannot guarantee.

The second set also gives the opposite check for free. It has no power source, and the wait has already established that the device gave power, so `heartRateSet.CurrentValue(SydenorAttribute.Power)` must be null too. That matters because a fault could be one-sided, for instance a set that always lets power through whatever is assigned.

I considered sleeping for a fixed time after the power arrives and then checking heart rate. That would be slower on every run and would still only assume that a heart rate had come. Waiting on an observed value ties the check to the fact it depends on and ends as soon as that fact holds.

The timeout deserves care as well. At present, if no power comes within six seconds, the loop simply ends and the next line reads `.Value` on a missing value, so the test fails with an exception that says nothing about samples. Since more tests now need the same wait, I move it into `RunFramesUntil`, which takes a description and a condition. It keeps the six seconds, the frame and the ten millisecond sleep, and when time runs out it fails with, for example, "Did not get power and heart rate within 6 s."

The condition is a delegate and not an attribute parameter, because each wait looks at two values, sometimes from two different sets. Both must be present at the same check, which avoids giving each value its own deadline. The condition is also evaluated once more after the last sleep before the deadline is judged, so a sample that arrives right at the end is still accepted.

The stored form is the other gap. The existing test checks that the rebuilt set has the same device behind its power source and its resistance controller, and that its cadence source is null, but it says nothing about heart rate. The comment on `SourceDevices` speaks of one shared device in several roles, so losing one role in the stored data would leave the other assertions satisfied. I add the heart rate source to the comparison, and also that the rebuilt set lists the shared device once, as the original does. Readiness for training is asserted on the rebuilt set too, because that is what a restored set is for.

Matching references still do not show that samples flow through a rebuilt set. It could hold the right device in each role and never take values from it. One new test therefore stores a set with power and heart rate, creates it again and waits until the rebuilt set itself gives both. Another does this with power only, checks that the heart rate source stays null, and uses the heart rate set as its witness again before asserting that the rebuilt set gives no heart rate. The partial set keeps a resistance controller, because whether a set without one can be stored is a separate question that I do not want to settle by accident here.

Storing and rebuilding now happen in three tests, so I put them into `Store` and `CreateAgain`. They keep the exact type assertions on `BikeDeviceSetData` and `BikeDeviceSet`, so the first test loses no check, and it still looks at the data between the two steps. `CreateAgain` uses the test's own adapter, which, as the comment beside the rebuilt set explains, returns the instance it already created. That is essential for the partial test: the witness and the rebuilt set must watch the same device, or a heart rate seen by one would prove nothing about the other.

I assert no range for heart rate, since nothing in these lines states what the simulator should give, and presence is enough for this purpose. Power keeps its range of 120 to 180 and gets the same check on both rebuilt sets. The remaining assumption is that the simulated device delivers a heart rate within six seconds; the comment says that it gives one, but how soon still has to be confirmed by running the tests. The opening comment and the class summary should also mention the rebuilt sets and the reason for waiting, so that nobody later shortens the wait back to power alone.

@@ -1,6 +1,8 @@
 /*
  * Checks that a bike device set built over one simulated device can be stored as data and rebuilt
- * from it, and that it passes on only the samples of the sources assigned to it. Each test gets a
+ * from it, and that both the set and the rebuilt one pass on only the samples of the sources
+ * assigned to them. Where a test expects no value, it first waits until the device has given one,
+ * so that the check cannot pass merely because nothing has arrived yet. Each test gets a
  * new simulator adapter, built after IoC is pointed at a fresh event aggregator, and disposed
  * through IDisposable. Devices are always created through Create, so the simulator's setup runs
  * without xunit's synchronization context. The IoC collection keeps these tests from running in
@@ -21,7 +23,8 @@
 
 namespace Sydenor.Tests.Device.DeviceSet
 {
-    /// <summary>The bike's device set over a simulated device: its sources, its stored data and the samples it passes on.</summary>
+    /// <summary>The bike's device set over a simulated device: its sources, its stored data and the samples it passes on,
+    /// both as first built and as created again from its data.</summary>
     [Collection("IoC")]
     public class BikeDeviceSetTests : IDisposable
     {
@@ -60,6 +63,28 @@
 
         private BaseDevice Create(DeviceInfo info) => OutsideTestContext(() => adapter.CreateDevice(info));
 
+        private static BikeDeviceSetData Store(BikeDeviceSet set)
+        {
+            ISampleSourceSerializable serializable = set;
+            return Assert.IsType<BikeDeviceSetData>(serializable.ToData());
+        }
+
+        private BikeDeviceSet CreateAgain(BikeDeviceSetData data) =>
+            Assert.IsType<BikeDeviceSet>(SampleSourceFactory.CreateSource(data, adapter));
+
+        /// <summary>Runs engine frames for up to 6 s, so the simulated device can produce samples, and fails the test
+        /// if the expected samples have not arrived by then.</summary>
+        private static void RunFramesUntil(string samples, Func<bool> arrived)
+        {
+            var end = DateTime.UtcNow.AddSeconds(6);
+            while (!arrived())
+            {
+                Assert.True(DateTime.UtcNow < end, $"Did not get {samples} within 6 s.");
+                PlayerLoop.RunFrame();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void DeviceSetIsStoredAsDataAndCreatedAgainFromIt()
         {
@@ -75,18 +100,20 @@
             // SourceDevices lists the shared device once, not once per role.
             Assert.Equal(new[] { device }, set.SourceDevices);
 
-            ISampleSourceSerializable serializable = set;
-            var data = Assert.IsType<BikeDeviceSetData>(serializable.ToData());
+            var data = Store(set);
             Assert.Equal(SampleSourceType.BikeDeviceSet, data.Type);
             Assert.Equal("::NFA1::", data.PowerSource.Devices.Single().Address);
             // The cadence source was never set, so its data stays null instead of being an empty
             // entry.
             Assert.Null(data.CadenceSource);
 
-            var again = Assert.IsType<BikeDeviceSet>(SampleSourceFactory.CreateSource(data, adapter));
+            var again = CreateAgain(data);
+            Assert.True(again.ReadyForTraining);
+            Assert.Equal(new[] { device }, again.SourceDevices);
             // The factory resolves the stored address through the adapter, which returns the
             // instance it already created rather than a new device.
             Assert.Same(device, again.PowerSource.SourceDevices.Single());
+            Assert.Same(device, again.HeartRateSource.SourceDevices.Single());
             Assert.Same(device, again.ResistanceController.Device);
             Assert.Null(again.CadenceSource);
         }
@@ -96,20 +123,54 @@
         {
             var device = Create(adapter.GenerateDiscoveredDevice(0));
             var set = new BikeDeviceSet { PowerSource = device };
+            // A second set over the same device shows when the device has given heart rate.
+            var heartRateSet = new BikeDeviceSet { HeartRateSource = device };
 
-            // Polls for up to 6 s, running engine frames so the simulated device can produce
-            // samples.
-            var end = DateTime.UtcNow.AddSeconds(6);
-            while (set.CurrentValue(SydenorAttribute.Power) == null && DateTime.UtcNow < end)
-            {
-                PlayerLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunFramesUntil("power and heart rate", () =>
+                set.CurrentValue(SydenorAttribute.Power) != null &&
+                heartRateSet.CurrentValue(SydenorAttribute.HeartRate) != null);
             // The test expects the simulated power to fall between 120 and 180.
             Assert.InRange(set.CurrentValue(SydenorAttribute.Power).Value, 120, 180);
-            // The device also gives heart rate, but heart rate was not assigned as a source here,
-            // so the set gives no value for it.
+            // The device has given both values by now, but each set has only one of them assigned
+            // as a source, so it gives no value for the other.
             Assert.Null(set.CurrentValue(SydenorAttribute.HeartRate));
+            Assert.Null(heartRateSet.CurrentValue(SydenorAttribute.Power));
+        }
+
+        [Fact]
+        public void DeviceSetCreatedFromDataPassesOnSamplesOfAllItsSources()
+        {
+            var device = Create(adapter.GenerateDiscoveredDevice(0));
+            var again = CreateAgain(Store(new BikeDeviceSet
+            {
+                PowerSource = device,
+                HeartRateSource = device,
+                ResistanceController = new ResistanceController(device),
+            }));
+
+            RunFramesUntil("power and heart rate", () =>
+                again.CurrentValue(SydenorAttribute.Power) != null &&
+                again.CurrentValue(SydenorAttribute.HeartRate) != null);
+            Assert.InRange(again.CurrentValue(SydenorAttribute.Power).Value, 120, 180);
+        }
+
+        [Fact]
+        public void PartialDeviceSetCreatedFromDataPassesOnNoOtherSamples()
+        {
+            var device = Create(adapter.GenerateDiscoveredDevice(0));
+            var again = CreateAgain(Store(new BikeDeviceSet
+            {
+                PowerSource = device,
+                ResistanceController = new ResistanceController(device),
+            }));
+            Assert.Null(again.HeartRateSource);
+            var heartRateSet = new BikeDeviceSet { HeartRateSource = device };
+
+            RunFramesUntil("power and heart rate", () =>
+                again.CurrentValue(SydenorAttribute.Power) != null &&
+                heartRateSet.CurrentValue(SydenorAttribute.HeartRate) != null);
+            Assert.InRange(again.CurrentValue(SydenorAttribute.Power).Value, 120, 180);
+            Assert.Null(again.CurrentValue(SydenorAttribute.HeartRate));
         }
     }
 }
